The word display label can only fade its left and right edges, because the gradient always runs across the width. On a wide, short display the fade is hard to notice, and some layouts would look better with the top and bottom edges faded instead. It should be possible to choose either direction, with left and right fading kept as the default so current screens look unchanged.

In `UpdateGraphicsBuffer`, the `LinearGradientBrush` always runs from (0,0) to (Width,0). The `ColorBlend` then places the edge colour at positions 0 and 1 and `BackColor` at `_fadeWidthPercent` and `1 - _fadeWidthPercent`. Those positions are fractions of the brush's length, so the fade can only ever follow the x axis. Take a 200 by 40 label with fade 0.2: it blends from the edge colour at x = 0 to `BackColor` by x = 40, holds until x = 160, and returns to the edge colour at x = 200. Every row looks the same and nothing fades vertically.

The blend is already defined along the brush's own axis, so the cleanest fix is to leave it alone and choose only where the brush ends. A horizontal brush ends at (Width,0). A vertical brush ends at (0,Height). Positions, colours, `FadeIntensity` and `FadeWidthPercent` then mean the same thing in both directions, just measured against a different side. I considered using a rectangle with `LinearGradientMode`, since the brush also offers a constructor that takes them. It would change how the horizontal case is built, though, and I want that case to stay exactly as it is today. The direction is stored in a field of type `Orientation`, which `System.Windows.Forms` already provides, so no new import or enum is needed. It is exposed as a property in the same pattern as `FadeIntensity` and `FadeWidthPercent`: store the value, call `UpdateGraphicsBuffer`, then `Invalidate`. The property gets `DefaultValue(Orientation.Horizontal)` so the designer does not serialise the default.

The main edge case is height. The rebuild only checks `Width > 0`, so a control that is wide but has zero height still builds a brush. A vertical brush from (0,0) to (0,0) would be degenerate, and GDI+ rejects that. I clamp the end point to `Math.Max(Height, 1)`. This keeps the existing width guard as it is and avoids the failure. Resizing already goes through `OnSizeChanged`, which calls `UpdateGraphicsBuffer`, so a vertical brush follows height changes just as the horizontal one follows width changes. `OnPaint` fills `ClientRectangle` with the brush in either case and needs no change.

Several comments describe the gradient as always horizontal: the header, the class comment, the note on where the brush runs, and the 200-wide worked example. Each needs to mention the vertical option, or to say that it describes the horizontal case.

With the default, a 200 by 40 label gives exactly the result described above. With the vertical setting and the same fade of 0.2, the edge colour sits at y = 0, blends to `BackColor` by y = 8, holds until y = 32, and returns to the edge colour at y = 40, and every column looks the same. A test should check that a new label reports `Orientation.Horizontal`, and that switching to vertical on a label with zero height does not throw. It should also check that, with White and intensity -20, the pixel at the vertical centre of the left edge is (235, 235, 235) when horizontal and White when vertical.

@@ -1,5 +1,6 @@
 /*
- * Shows centred text over a horizontal gradient that is darker at both edges and BackColor in the
+ * Shows centred text over a gradient (horizontal by default, or vertical through FadeOrientation)
+ * that is darker at both edges and BackColor in the
  * middle. UpdateGraphicsBuffer builds the gradient brush and an off-screen buffer together, and
  * every appearance setter and each size change calls it. OnPaint fills that buffer with the
  * gradient and text, then renders it onto the paint surface. OnPaint needs the buffer to exist,
@@ -14,10 +15,16 @@
 
 namespace Speed_Reader_Enhanced
 {
-	// A label with a horizontal gradient fading in at both edges, based on SuperProgressBar.
+	// A label with a gradient fading in at both edges (left and right, or top and bottom),
+	// based on SuperProgressBar.
 	class CustomLabel : Control
 	{
 		private LinearGradientBrush _LGB;
+		/// <summary>
+		/// The direction the gradient runs in. Horizontal fades the left and right edges, Vertical
+		/// fades the top and bottom edges.
+		/// </summary>
+		private Orientation _fadeOrientation = Orientation.Horizontal;
 		/// <summary>
 		/// The application-wide context from BufferedGraphicsManager.Current. Its MaximumBuffer is
 		/// reset to this control's size before each allocation.
@@ -73,17 +80,21 @@
 				_bufferedGraphics.Graphics.TextRenderingHint = _renderingHint;
 				// Create a Horizontal gradient that is a bit darker then our background
 				// color
-				// The brush runs from x = 0 to x = Width. Its two Red end colors are replaced by
-				// the ColorBlend assigned below.
+				// Horizontally the brush runs from x = 0 to x = Width; vertically it runs from
+				// y = 0 to y = Height, kept at least 1 so the two points never coincide. Its two
+				// Red end colors are replaced by the ColorBlend assigned below.
 				// Create a new LinearGradientBrush
 				// in place of the old one
 				if (_LGB != null) _LGB.Dispose();
-				_LGB = new LinearGradientBrush(new Point(0,0),new Point(Width, 0),Color.Red,Color.Red);
+				Point gradientEnd = _fadeOrientation == Orientation.Vertical
+					? new Point(0, Math.Max(Height, 1))
+					: new Point(Width, 0);
+				_LGB = new LinearGradientBrush(new Point(0,0),gradientEnd,Color.Red,Color.Red);
 				// Create a new ColorBlend object
 				ColorBlend myColorBlend = new ColorBlend();
 				// Set the colors													  
 				Color edgeColor = ChangeColorBrightness(BackColor,_fadeIntensity);
-				// The edge color sits at both ends and BackColor in between. With width 200 and
+				// The edge color sits at both ends and BackColor in between. Horizontally, with width 200 and
 				// fade 0.2, the color blends from the edge color at 0 to BackColor by 40, holds
 				// until 160, then blends back to the edge color at 200.
 				myColorBlend.Colors= 
@@ -200,6 +211,22 @@
 			}
 		}//End FadeWidthPercent Set
 		[Category("Appearance"),
+		Description("Whether the gradient fades the left and right edges or the top and bottom edges"),
+		DefaultValue(Orientation.Horizontal)]
+		public Orientation FadeOrientation
+		{
+			get
+			{
+				return _fadeOrientation;
+			}
+			set
+			{
+				_fadeOrientation=value;
+				UpdateGraphicsBuffer();
+				Invalidate();
+			}
+		}
+		[Category("Appearance"),
 		DefaultValue(-20)]
 		public int FadeIntensity
 		{
